The start and end sliders of the backup settings control can be dragged past each other. The start time then ends up later than the end time, and the selected sample count goes negative. Nothing on the panel shows how much data is selected. The last tick also stops short of the recording's real end. A modifier left over from an earlier, longer range keeps stretching every later range. The start slider should never pass the end slider, and the full range should reach the real end time. The panel should show the selected samples and duration.

The control turns two track bar positions into a start and an end time. Init sets both bars to the same range, from 0 to a tick count that it derives from the span and the sample rate. Each ValueChanged handler then computes its time as the base start time from trackStart.Tag plus the sample rate from trackEnd.Tag, times the tick, times PointsModifier. The two handlers do not look at each other. GetSamplesSelected simply returns trackEnd.Value minus trackStart.Value, times PointsModifier. The caller uses that number, and it copies StartTime and EndTime back into its own settings.

Because the handlers ignore each other, nothing stops the user from dragging the start bar to the right of the end bar. Take an hour-long range, 10:00:00 to 11:00:01, at 2 s per sample. With the end bar at tick 900, dragging the start bar to tick 1000 gives StartTime 10:33:20 and EndTime 10:30:00. GetSamplesSelected then returns -100, and the caller receives a reversed range and a negative count. The fix is to keep the bars ordered inside the handlers. If trackStart would pass trackEnd, it is set back to trackEnd's value. If trackEnd would fall below trackStart, it is set up to trackStart's value. That assignment raises ValueChanged again, and the nested call computes the time, so the outer call returns right away. In the example, the start bar snaps to 900, StartTime becomes 10:30:00, and the count becomes 0.

I clamp rather than swap the bars. A swap would leave each bar standing for the other's time, which is confusing while dragging. Letting the dragged bar push the other one along would move a value the user did not touch. Clamping is also what the slider already does at its own Minimum and Maximum.

The second weakness is the top of the range. Init rounds the span to a whole number of ticks. For the same example, 3601 s at 2 s is 1800.5, and Math.Round gives 1800. The maximum tick therefore maps to 3600 s, or 11:00:00, one second short of the recording's end. Once several samples share a tick, Math.Ceiling can push the maximum tick past the real end instead. A sample rate of zero or less is worse. Init leaves the count at 1, and tick 1 then maps to the start time plus a non-positive number of seconds, never to the end. The comment on Init admits this by saying the maximum tick is only "close to endTime".

To fix this, Init keeps the endTime it received in a new field, and the tick-to-time rule moves into one helper that both handlers call. The helper returns that stored end for the maximum tick. For any other tick it returns the computed time, capped at the stored end. The example's last tick then gives 11:00:01. In the zero-rate case the two ticks are simply the start and the end. The doc comment on Init and the one on trackEnd_ValueChanged both change to say so.

The third problem is that PointsModifier is only ever raised inside Init, never reset. If a control first gets a huge range, for example 5,000,000,000 samples (modifier 3), and is then given one hour at 2 s, the count 1800 fits in an int, so the modifier stays 3. Tick 900 then maps to 900 × 2 × 3 = 5400 s, past the end of the hour. GetSamplesSelected reports 5400 for the full range instead of 1800. Init must set PointsModifier back to 1 before it checks the overflow. The field comment says it is "raised above 1 only when Init finds more ticks than an int can hold", and that comment changes to say that Init resets it. The property comment gains the same note.

Init also assigns the two Tag values after it changes Minimum and Maximum. If shrinking the range clamps a bar's current value and so raises ValueChanged, the handler would cast Tags that are still unset or left over from an earlier call. I don't rely on whether the track bar raises the event in that case. I move the Tag assignments and the new range-end field ahead of the range changes, so any handler that runs there finds the new values. The comment on the Tags is extended to explain the order.

For the summary, the obvious choice would be a new label between the two bars. The middle group box has little room for one, though. The start bar ends at 0x3a and the end bar begins at 0x41, which leaves seven pixels. Growing the control would change its layout for every host. The middle group box has a caption that is never set, and it already sits above both bars. I put the summary there. It shows the localized word for "Selected", the count from GetSamplesSelected formatted with group separators, the localized word for "samples", and the duration from StartTime to EndTime as days plus hours, minutes and seconds. The words go through GetResource with English fallbacks, like every other text in the control, so a missing resource still reads correctly.

The summary method is called at the end of each handler once the time is set. Init calls it too after placing the bars, because setting a bar to the value it already holds raises no ValueChanged. That happens when the start bar is already at 0 or the end bar is already at the maximum. In those cases StartTime and EndTime already equal Init's arguments, which matches the new mapping. Init moves the start bar to the minimum before the end bar to the maximum, so the ordering rule never has to step in while Init runs. I guard the duration against a negative span, which the ordering rule should prevent but which would otherwise show odd numbers.

Callers will notice a few things. GetSamplesSelected is never negative any more, and it returns 0 when both bars sit on the same tick. Its doc comment says so. EndTime never goes past the end that Init received, and at the full range it equals that end exactly. The values the caller already sets before Init keep working as they do. The file header gains a sentence about the ordering and the caption. The constructor gives the new field the same UTC placeholder as the other two times, and its comment now covers all three.

Some behaviour stays as it is. GetSamplesSelected still multiplies the tick difference by PointsModifier. When Math.Ceiling rounds the tick count up, the full-range count can still run a little above the true sample count, and I leave that formula alone so the caller gets the same numbers it gets today. TickToTime still casts the Tags directly. Init still has to run before the user touches the bars, as the header already requires.

A test should pin down several things. Use 10:00:00 to 11:00:01 at 2 s. After Init, StartTime is 10:00:00, EndTime is 11:00:01, and GetSamplesSelected is 1800. With trackEnd at 900, setting trackStart to 1000 leaves trackStart at 900, StartTime at 10:30:00 and the count at 0. Setting trackEnd below trackStart leaves both bars on the same tick. Calling Init a second time with a short range after a huge one gives PointsModifier 1. With a sample rate of 0, the end bar at tick 1 gives exactly the end time. The caption text should match the count and the duration after each move.

@@ -6,7 +6,9 @@
  * samples from the given start time. Init stores the start time and sample rate in the track bars'
  * Tag values, and the ValueChanged handlers cast them back to turn ticks into times. The control's
  * TabIndex picks which of its two panels is visible, and callers read the results through the
- * properties and GetSamplesSelected.
+ * properties and GetSamplesSelected. The start slider is kept at or before the end slider, the last
+ * tick maps to exactly the end time given to Init, and the caption above the sliders shows the
+ * selected sample count and duration.
  */
 using ACR.PRIVONO.TRDrivers;
 using ACR.PRIVONO.TRFileFrames;
@@ -54,6 +56,11 @@
 		private GroupBox groupInfoSpacer3;
 		private Panel panelStartEnd;
 		/// <summary>
+		/// End of the recorded range given to Init; no slider position maps to a later time, and
+		/// the maximum tick maps to exactly this time.
+		/// </summary>
+		private DateTime m_RangeEndTime;
+		/// <summary>
 		/// Image index that Init gives the "FileSettings" tree node, for both its normal and
 		/// selected icon.
 		/// </summary>
@@ -72,8 +79,8 @@
 		private char[] m_InvalidBackupChars;
 		private string m_Logger;
 		/// <summary>
-		/// Samples per track bar tick; it is raised above 1 only when Init finds more ticks than an
-		/// int can hold.
+		/// Samples per track bar tick; Init resets it to 1 on every call and raises it only when it
+		/// finds more ticks than an int can hold.
 		/// </summary>
 		private int m_PointsModifier = 1;
 		private DateTime m_StartTime;
@@ -84,14 +91,15 @@
 		{
 			this.m_BackupSettingsIndex = 0x16;
 			this.m_Connection = "";
-			// Both times are placeholders in UTC until Init overwrites them with the caller's
-			// range.
+			// The end, range end and start times are placeholders in UTC until Init overwrites
+			// them with the caller's range.
 			this.m_EndTime = DateTime.UtcNow;
 			this.m_ExtraInfoIndex = 0x12;
 			this.m_Filename = "";
 			this.m_GraphTitle = "";
 			this.m_InvalidBackupChars = new char[] { ';' };
 			this.m_Logger = "";
+			this.m_RangeEndTime = DateTime.UtcNow;
 			this.m_StartTime = DateTime.UtcNow;
 			this.m_SubTitle = "";
 			this.InitializeComponent();
@@ -277,8 +285,8 @@
 
 		/// <summary>
 		/// Rebuilds treeSettings, localizes the labels, copies the stored titles and filename into
-		/// their fields, and sets the track bar range so that tick 0 is startTime and the maximum
-		/// tick is close to endTime.
+		/// their fields, resets PointsModifier, sets the track bar range so that tick 0 is
+		/// startTime and the maximum tick is exactly endTime, and shows the selection summary.
 		/// </summary>
 		public void Init(ref TreeView treeSettings, bool isPartial, DateTime startTime, DateTime endTime, double sampleRate)
 		{
@@ -315,6 +323,9 @@
 				{
 					num = Math.Round((double) (span.TotalSeconds / sampleRate));
 				}
+				// A modifier left over from an earlier, longer range would otherwise stretch every
+				// tick of this one.
+				this.PointsModifier = 1;
 				// When the count exceeds int.MaxValue, several samples share a tick. For example,
 				// 5,000,000,000 samples give a ratio of about 2.33, so PointsModifier becomes 3
 				// and the maximum becomes 1,666,666,667.
@@ -329,6 +340,13 @@
 				{
 					num3 = 10;
 				}
+				// These Tag values are the base time and seconds per sample that both ValueChanged
+				// handlers cast back, so they must stay a DateTime and a double. They and the range
+				// end are stored before the range changes, so a handler raised by that change
+				// already finds the new values.
+				this.trackStart.Tag = startTime;
+				this.trackEnd.Tag = sampleRate;
+				this.m_RangeEndTime = endTime;
 				this.trackStart.Minimum = 0;
 				this.trackEnd.Minimum = 0;
 				this.trackStart.Maximum = Convert.ToInt32(num);
@@ -337,13 +355,13 @@
 				this.trackEnd.SmallChange = 1;
 				this.trackStart.LargeChange = num3;
 				this.trackEnd.LargeChange = num3;
-				// These Tag values are the base time and seconds per sample that both ValueChanged
-				// handlers cast back, so they must stay a DateTime and a double.
-				this.trackStart.Tag = startTime;
-				this.trackEnd.Tag = sampleRate;
-				// The whole recorded range starts out selected.
+				// The whole recorded range starts out selected. The start slider moves first so
+				// that the two sliders never cross on the way.
 				this.trackStart.Value = this.trackStart.Minimum;
 				this.trackEnd.Value = this.trackEnd.Maximum;
+				// Neither assignment raises ValueChanged when the slider is already in place, so
+				// the summary is refreshed here as well.
+				this.RefreshSelection();
 			}
 			catch (Exception exception)
 			{
@@ -658,7 +676,8 @@
 		/// <summary>
 		/// Returns the sample count between the two sliders, which is the tick difference times
 		/// PointsModifier; for example ticks 600 to 1800 with a modifier of 1 give 1200. If an
-		/// error occurs, it returns 0 after showing it.
+		/// error occurs, it returns 0 after showing it. Because the start slider is kept at or
+		/// before the end slider, the count is never negative; both sliders on the same tick give 0.
 		/// </summary>
 		public double GetSamplesSelected()
 		{
@@ -708,17 +727,24 @@
 
 		/// <summary>
 		/// EndTime is the base start time plus the sample rate times the tick times PointsModifier,
-		/// in seconds; for example tick 900 at 2 s gives 30 minutes after the start. The label
-		/// shows this time in local time.
+		/// in seconds; for example tick 900 at 2 s gives 30 minutes after the start. The maximum
+		/// tick gives the end of the recorded range, and no tick gives a later time. The end
+		/// slider is never left before the start slider. The label shows this time in local time.
 		/// </summary>
 		private void trackEnd_ValueChanged(object sender, EventArgs e)
 		{
 			try
 			{
-				DateTime dateTime = (DateTime) this.trackStart.Tag;
-				double num = (double) this.trackEnd.Tag;
-				this.EndTime = dateTime.AddSeconds((num * Convert.ToDouble(this.trackEnd.Value)) * ((double) this.PointsModifier));
+				// The end slider may not fall behind the start slider; it is pushed up to it, and
+				// the ValueChanged raised by that assignment updates the time.
+				if (this.trackEnd.Value < this.trackStart.Value)
+				{
+					this.trackEnd.Value = this.trackStart.Value;
+					return;
+				}
+				this.EndTime = this.TickToTime(this.trackEnd.Value);
 				this.labelEnd.Text = this.EndTime.ToLocalTime().ToLongDateString() + " " + this.EndTime.ToLocalTime().ToLongTimeString();
+				this.RefreshSelection();
 			}
 			catch (Exception exception)
 			{
@@ -728,21 +754,64 @@
 
 		/// <summary>
 		/// StartTime uses the same tick-to-time rule as trackEnd_ValueChanged, measured from the
-		/// base start time stored in trackStart.Tag.
+		/// base start time stored in trackStart.Tag. The start slider is never left past the end
+		/// slider.
 		/// </summary>
 		private void trackStart_ValueChanged(object sender, EventArgs e)
 		{
 			try
 			{
-				DateTime dateTime = (DateTime) this.trackStart.Tag;
-				double num = (double) this.trackEnd.Tag;
-				this.StartTime = dateTime.AddSeconds((num * Convert.ToDouble(this.trackStart.Value)) * ((double) this.PointsModifier));
+				// The start slider may not pass the end slider; it is pulled back to it, and the
+				// ValueChanged raised by that assignment updates the time.
+				if (this.trackStart.Value > this.trackEnd.Value)
+				{
+					this.trackStart.Value = this.trackEnd.Value;
+					return;
+				}
+				this.StartTime = this.TickToTime(this.trackStart.Value);
 				this.labelStart.Text = this.StartTime.ToLocalTime().ToLongDateString() + " " + this.StartTime.ToLocalTime().ToLongTimeString();
-			}
-			catch (Exception exception)
-			{
-				Preferences.PrefsSingleton.PromptErrorMsg(exception, MethodBase.GetCurrentMethod().Name, MethodBase.GetCurrentMethod().DeclaringType.Name, OutputKey.MsgBox, true, false);
-			}
+				this.RefreshSelection();
+			}
+			catch (Exception exception)
+			{
+				Preferences.PrefsSingleton.PromptErrorMsg(exception, MethodBase.GetCurrentMethod().Name, MethodBase.GetCurrentMethod().DeclaringType.Name, OutputKey.MsgBox, true, false);
+			}
+		}
+
+		/// <summary>
+		/// Turns a track bar tick into a time: the base start time in trackStart.Tag plus the
+		/// sample rate in trackEnd.Tag times the tick times PointsModifier, in seconds. The maximum
+		/// tick gives the range end stored by Init, and no tick gives a later time.
+		/// </summary>
+		private DateTime TickToTime(int tick)
+		{
+			if (tick >= this.trackEnd.Maximum)
+			{
+				return this.m_RangeEndTime;
+			}
+			DateTime dateTime = (DateTime) this.trackStart.Tag;
+			double num = (double) this.trackEnd.Tag;
+			DateTime time = dateTime.AddSeconds((num * Convert.ToDouble(tick)) * ((double) this.PointsModifier));
+			if (time > this.m_RangeEndTime)
+			{
+				return this.m_RangeEndTime;
+			}
+			return time;
+		}
+
+		/// <summary>
+		/// Shows in the caption above the sliders how much of the recording lies between them: the
+		/// sample count from GetSamplesSelected and the span from StartTime to EndTime.
+		/// </summary>
+		private void RefreshSelection()
+		{
+			TimeSpan span = this.EndTime - this.StartTime;
+			if (span < TimeSpan.Zero)
+			{
+				span = TimeSpan.Zero;
+			}
+			string duration = string.Format("{0}d {1:00}:{2:00}:{3:00}", span.Days, span.Hours, span.Minutes, span.Seconds);
+			this.groupStartEndMid.Text = this.GetResource("msgSelection", "Selected") + ": " + this.GetSamplesSelected().ToString("N0") + " " + this.GetResource("msgSamples", "samples") + " (" + duration + ")";
 		}
 
 		public int BackupSettingsIndex
@@ -843,7 +912,8 @@
 
 		/// <summary>
 		/// The slider handlers and GetSamplesSelected all multiply by this value, so changing it
-		/// after Init changes how ticks map to samples and times.
+		/// after Init changes how ticks map to samples and times. Init resets it to 1 before it
+		/// scales the track bars.
 		/// </summary>
 		public int PointsModifier
 		{
